The player-blend test for cutting a standard preset short with a custom clip promises that nothing is left pending, yet it checks only one bone at one moment. A leftover preset target or a half-finished blend could slip past it. The test should show that the custom clip fully takes over in time and that a later blend starts cleanly from it.

In PlayerBlendCutShortByAClipOfAnotherKindLeavesNothingPending, a Stand7 preset starts blending in over idle. After 50 ms, Play(run, true) cuts it short. The test then advances 200 ms and 300 ms and asserts only that bone 6 reads Raised, run's key at 400 ms. That one assertion does not pin down what the test's name claims. A blender that kept the preset as a pending target, or left the blend weight stuck partway, would probably still show Raised on bone 6 at 500 ms, because run's key dominates that bone in any blend that favours run. The 200 ms update has no assertion at all, so nothing shows that run's blend actually finished there.

I want to close that gap at two points, and I don't want to stack more assertions at the same 500 ms mark. The first point is right after the 200 ms update. The player blend takes 200 ms, so run should now be the whole pose. Run has stood at 200 ms, which is before its bone-6 key, and a keyless bone reads Identity, as the enemy test already relies on for bone 6 at 50 ms. Bone 6 should therefore be exactly Identity. If some of Stand7's pose were still mixed in, bone 6 would likely carry a non-identity share.

The second point is after the Raised assertion. I hand control back to idle with Play(idle, true). The two-argument custom overload is already used in this test. I then check a clean blend out of run. Halfway through, at 100 ms of the 200 ms blend, bone 6 should be the lerp of Raised and Identity. For a pure translation of 3 along Y, that is CreateTranslation(0, 1.5f, 0). The rotation is identity on both sides, so the slerp adds nothing. Run moves from 500 to 600 ms during that time, which is still past its 400 ms key and before its 1000 ms end, so its contribution stays Raised whether or not the outgoing clip advances. After a further 100 ms the blend completes and bone 6 is Identity, idle's keyless pose. If the interrupted Stand7 blend were still queued somewhere, this Play could be misread as repeating the current clip, or the pose could finish somewhere other than idle. Either would break these numbers.

Take example values under the current lines. After the 200 ms update nothing is checked, and at 500 ms the test passes as long as bone 6 reads Raised. Under the new lines, bone 6 must be Identity at 250 ms of wall time, which is run at 200 ms. It must be (0, 1.5, 0) halfway back to idle and Identity at the end. The existing comments stay true: run still starts at 0 on its Play, and 200 + 300 is still 500 ms at the Raised check.

No production code or helper changes. Clip, Key, Ms and AssertNear already cover everything, and the other tests stay untouched. One edge is worth noting in a comment. The halfway value only works because Raised is a pure translation, so I say so beside the assertion.

@@ -144,10 +144,24 @@
             // Run starts at 0 here. By the assertion 200 + 300 = 500 ms of it have played, which
             // is past its 400 ms key on bone 6.
             blend.Update(Ms(200));
+            // 200 ms is the whole player blend, so run alone now sets the pose. It stands at 200
+            // ms, before its bone 6 key, so no share of the cut-short preset may show there.
+            AssertNear(Matrix.Identity, blend.BoneTransforms[6]);
 
             // The pose keeps following the clip now in use: its key at 400 ms shows.
             blend.Update(Ms(300));
             AssertNear(Raised, blend.BoneTransforms[6]);
+
+            // With nothing pending, a later Play blends cleanly out of run. Idle is a new clip, so
+            // the blend starts and runs its full 200 ms.
+            blend.Play(idle, true);
+            // Halfway: Raised is a pure translation, so bone 6 is lerped to half its 3-unit rise.
+            // Run moves from 500 to 600 ms, still past its 400 ms key, so it contributes Raised.
+            blend.Update(Ms(100));
+            AssertNear(Matrix.CreateTranslation(0, 1.5f, 0), blend.BoneTransforms[6]);
+            // The second 100 ms completes the blend, leaving idle's keyless bone at Identity.
+            blend.Update(Ms(100));
+            AssertNear(Matrix.Identity, blend.BoneTransforms[6]);
         }
 
         [Fact]
